When a translation run fails because the page range is wrong or the service returns the wrong number of lines, the error gives no useful detail. It does not say which page, which values, or how many lines were sent and received. Those errors should carry these details so failures can be diagnosed from the message alone.

`RunAsync` checks its range with one combined condition and throws `ArgumentOutOfRangeException(nameof(first))`. Three different mistakes end up in that exception: a first page below 1, a first page after the last, and a last page beyond `store.Info.PageCount`. In every case it names `first`, has no actual value and uses the framework's generic message. On a 10-page document, first 3 and last 11 is reported as a problem with `first`, which is misleading. The batch check has the same weakness. When `translated.Count != batch.Count`, the `InvalidDataException` only says the response does not match the line count. It does not say which page failed, how many fragments went out or how many came back. Earlier batches are already saved, so a user who retries needs to know where the run stopped.

I split the range check into two checks. One covers a bad `first` (below 1 or after `last`). The other covers `last` exceeding the page count. Each uses the constructor that takes the parameter name, the actual value and a message. Messages stay in Turkish like every other user-facing text in the class. I considered keeping `nameof(first)` for both, but reporting `last` when `last` is the problem is the point of the change. A caller inspecting `ParamName` in that case will now see `last`, and that is one behaviour difference callers can observe. Probably no test depends on the old name. The exception type and which inputs throw stay exactly the same.

For the mismatch I keep the existing sentence as a prefix, so anything matching on it still works. I append the page number, the counts sent and received, and the id range of the batch from `batch[0].Id` to `batch[^1].Id`. The batch is never empty at that point, because empty batches `continue` before the call. The type stays `InvalidDataException`.

Examples. A 10-page document with range 3 to 11 now gives ParamName `last`, ActualValue 11 and "Son sayfa 11, belgedeki 10 sayfayı aşıyor.". A batch of 3 segments with ids 5 to 7 on page 4 that receives 2 results now reads "…eşleşmiyor: 4. sayfa, 5-7 numaralı satırlar için 3 satır gönderildi, 2 satır alındı.". Tests should pin down both parameter names and the counts in the message.

@@ -85,7 +85,16 @@
     {
         // Page numbers are 1-based and inclusive: first 3 and last 5 on a 10-page document are
         // valid, but last 11 throws.
-        if (first < 1 || last > store.Info.PageCount || first > last) throw new ArgumentOutOfRangeException(nameof(first));
+        if (first < 1 || first > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first,
+                $"Sayfa aralığı {first}-{last} geçersiz; ilk sayfa 1 ile son sayfa arasında olmalı.");
+        }
+        if (last > store.Info.PageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last,
+                $"Son sayfa {last}, belgedeki {store.Info.PageCount} sayfayı aşıyor.");
+        }
         using var writer = store.AcquireWriteLock();
         await store.VerifySourceAsync(token);
         string cacheFolder = Path.Combine(store.Folder, "cache");
@@ -185,8 +194,12 @@
                 progress?.Report(new JobProgress(number, number - first, last - first + 1, $"{number}. sayfa çevriliyor · {pending.Count} satır kaldı"));
                 var translated = await translator.TranslateAsync(html, store.Info.Settings.SourceLanguage, token);
                 // Results pair with segments by index, so a count mismatch aborts the run. Batches
-                // saved earlier remain.
-                if (translated.Count != batch.Count) throw new InvalidDataException("Servis yanıtı satır sayısıyla eşleşmiyor.");
+                // saved earlier remain. The message names the page, the segment ids and both counts.
+                if (translated.Count != batch.Count)
+                {
+                    throw new InvalidDataException(
+                        $"Servis yanıtı satır sayısıyla eşleşmiyor: {number}. sayfa, {batch[0].Id}-{batch[^1].Id} numaralı satırlar için {batch.Count} satır gönderildi, {translated.Count} satır alındı.");
+                }
                 for (int i = 0; i < batch.Count; i++)
                 {
                     TextSegment segment = batch[i];
